An HTML template for an appointment can show a date, duration or number only in its default text form. A template author who wants just the time of a start date has to supply that text from application code. Let a display field name carry a standard .NET format after a colon, as in "Start:HH:mm", and show the value in that format for the current culture. Field names without a colon, and texts the application supplies itself, must come out as today.

A display value is resolved in two steps. The scheduler's template context is asked first, and any non-null text it gives wins. Otherwise the property is read from the appointment view info by reflection and turned into text with a bare ToString(). That last call is the limit: the value is still a typed object at that point, possibly a DateTime or TimeSpan, but the template has no way to say how it should look. Both the agenda calculator and the final layout calculator attach this client to their appointments' HTML elements, so the limit applies to each of those layouts.

The field name is the only plain string the template passes when it asks for a display value, so I put the format there, after a colon. A colon cannot be part of a C# property name, so such a name has no useful meaning for the reflection step today: the lookup probably throws or gives null, and both end as an empty string. I considered a separate attribute on the element, but that would tie this class to how elements expose attributes, while the name already arrives as a plain string. Whether the template parser hands a name with a colon through untouched still has to be checked.

The order of the two steps matters. The context should keep receiving the name exactly as written, because an application may already answer names of its own that contain a colon, and its answer must still win. Only when it gives null do I split the name. I do not ask the context a second time with the bare name, since it returns finished text to which a format can no longer apply. The consequence is that an application which overrides the text for "Start" does not thereby override "Start:t"; it has to answer that name as well.

Take a DateTime property Start holding 6 May 2024, 09:30, under en-US, with the context returning null. For "Start" the present code gives "5/6/2024 9:30:00 AM", and the new code gives the same, because without a colon the format stays null and ToString() is still used. For "Start:HH:mm" the present code looks for a property by that whole name and most likely ends with an empty string. The new code cuts at the first colon, reads Start, applies "HH:mm" and gives "09:30". Cutting at the first colon rather than the last is what lets time formats contain colons themselves.

Some edge cases follow from this. A value that does not implement IFormattable, such as a string, ignores the format and shows its normal text, which is more useful than a blank. A format the type rejects throws inside the existing try and becomes an empty string, as other failures there do. A name that starts with a colon has no field part, so it is left whole. The format is used verbatim, spaces included, because a space can be a deliberate part of a custom format. Plain values are not display text, so they stay outside this, and the header comment should describe the rule for display names only.

Tests should pin down the unformatted name giving the same text as before, "Start:HH:mm" giving hours and minutes, a string property with a format giving the plain string, and an invalid format giving an empty string. One more should have the context answer "Start:t" itself and confirm that it receives the full name and that its text is returned unchanged. The culture should be set explicitly in these tests, because the formatting follows CultureInfo.CurrentCulture.

@@ -3,7 +3,11 @@
  * asked first from the scheduler's template context, then read by reflection from the appointment
  * view info. Plain values come from reflection only, and value lookups that fail or return null
  * become empty strings.
+ * A display field name may carry a format after its first colon, as in "Start:HH:mm". The template
+ * context is asked with the whole name; only the value read by reflection is formatted here.
  */
+using System;
+using System.Globalization;
 using DevExpress.PeldaTia;
 using DevExpress.PeldaTia.Drawing;
 using DevExpress.Utils.Html;
@@ -23,8 +27,16 @@
             if (result != null)
                 return result;
             try {
-                object value = ReflectionUtils.GetPropertyValueForHtml(AppointmentViewInfo, fieldName);
-                return (value != null) ? value.ToString() : string.Empty;
+                string propertyName = fieldName;
+                string format = null;
+                // Only the first colon separates, so the format may contain colons itself.
+                int separatorIndex = fieldName.IndexOf(':');
+                if (separatorIndex > 0) {
+                    propertyName = fieldName.Substring(0, separatorIndex);
+                    format = fieldName.Substring(separatorIndex + 1);
+                }
+                object value = ReflectionUtils.GetPropertyValueForHtml(AppointmentViewInfo, propertyName);
+                return FormatDisplayValue(value, format);
             } catch {
                 return string.Empty;
             }
@@ -49,5 +61,14 @@
         DxHtmlRootElement IDxHtmlClient.Element {
             get { return AppointmentViewInfo.HtmlElement; }
         }
+        static string FormatDisplayValue(object value, string format) {
+            if (value == null)
+                return string.Empty;
+            IFormattable formattable = value as IFormattable;
+            // A value that cannot take a format is shown as its normal text.
+            if (format == null || formattable == null)
+                return value.ToString();
+            return formattable.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
